Resetting a plugin's per-user data does more registry work than it needs to. InitCurrentUserPluginInfo resolves the install path twice, and it deletes the whole per-user key only to create it again straight away, even when the key is missing or already empty. The reset is probably part of starting a plugin, so the user waits for it. Please make it resolve the path once per call and remove only what is really there. Afterwards the key must still exist with no values and no subkeys. It is fine if the key itself, with any permissions set on it, now survives the reset.

InitCurrentUserPluginInfo does its job in two independent statements. The first calls DeleteSubKeyTree on Registry.CurrentUser with the full path, and the second calls CreateSubKey with the same full path built again. Each statement reads PluginPass, and that getter has no cache: every read goes through RegistryMove.FileMoveInstallPass. So one reset pays for that call twice, and Windows has to find the same deep key from the root of the user hive once to delete it and again to create it.

FileMoveInstallPass is handed two install paths, and from its name it probably looks at the registry, and perhaps moves data, before it answers. I have to treat it as the expensive part, although its real cost still has to be checked. The startup code of the operation screen calls GetCurrentUserStartDate, InitCurrentUserPluginInfo and SetCurrentUserStartDate with the same vendor and name pair, so the reset probably sits on the path a user waits for when a plugin starts. It is the only one of those three that I can make cheaper without touching a signature.

The obvious shortcut is to remember the result of PluginPass in a static field. I reject that, because the getter is deliberately recomputed and the header comment promises that each method follows the install location current at that moment. A remembered path would break that promise after a move. Reading it once inside a single reset keeps the promise and removes the repeat. It also closes a small gap: today the location could in theory change between the two reads, so the delete and the create could land on different keys.

I could stop at a local variable for the path, but the delete and recreate would remain. What the method needs to deliver is an empty key, not a new one. CreateSubKey already opens an existing key for writing or makes a missing one, so a single call covers both cases and gives me a handle. From that handle I can delete the subkeys and values directly, relative to the key, without going back to the root of the hive. The emptying goes into a small private ClearKey, which keeps the public method readable.

Take vendor "VendorA" and name "ToolB", with a per-user key that holds only StartDate set to "2024/01/05 09:30:00". Under the present lines PluginPass is read twice, the key is deleted, and an empty one is created. Under the new lines PluginPass is read once, the key is opened, the subkey list is empty, the value list has the single entry StartDate, and one DeleteValue removes it. Both ways end with the key present and nothing in it. If the key does not exist yet, the present lines still read the path twice and attempt a delete that finds nothing. The new lines create the key, get two empty lists and delete nothing.

The contents need care in two respects. Subkeys must go with everything below them, so each is removed with DeleteSubKeyTree rather than DeleteSubKey, which refuses a key that has children. The default value must go as well, and GetValueNames includes it when it is set. Both methods return arrays, so deleting inside the loops does not disturb the enumeration. I pass false to both delete calls so that an entry which disappears in the meantime is not an error, matching the tolerance of the present delete.

One side effect differs. Because the key is no longer destroyed, permissions set on it stay, and another handle open on it remains usable. I think that is acceptable for a reset of plugin data, since the method's purpose is to drop what is stored. The summary that speaks of recreating the key would become wrong, though, so it has to say that the key is emptied.

A test should seed the per-user key with StartDate, a second value, the default value and a nested subkey, run the reset, and assert that the key exists with ValueCount 0 and SubKeyCount 0. A second case should start with no key and expect the same end state. A third should run the reset twice in a row. SetCurrentUserStartDate afterwards should still store its text as it does now.

@@ -2,8 +2,8 @@
  * Records installed plugins as empty keys Plugin\<vendor>\<name> under the install path in
  * HKEY_LOCAL_MACHINE. Only the presence of a key matters. Per-user data, namely the StartDate
  * text, sits under the same relative path in HKEY_CURRENT_USER. Because PluginPass calls
- * FileMoveInstallPass on every access, each method follows the install location current at that
- * moment.
+ * FileMoveInstallPass on every access, each method reads it exactly once per call: the method
+ * follows the install location current at that moment and pays for the lookup only one time.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         /// </summary>
         private static string PluginPass
         {
-            // Recomputed on every access rather than cached.
+            // Recomputed on every access rather than cached, so a method that needs the path for
+            // several steps should read it once and keep working on the opened key.
             get { return RegistryMove.FileMoveInstallPass(@"SOFTWARE\Lorvolin\ASM300", @"SOFTWARE\garsaVik\ASM300") + @"\Plugin"; }
         }
 
@@ -91,14 +92,16 @@
         }
 
         /// <summary>
-        /// ユーザーごとのプラグイン情報を初期化する（HKEY_CURRENT_USER のキーを作り直す）
+        /// ユーザーごとのプラグイン情報を初期化する（HKEY_CURRENT_USER のキーを空にする）
         /// </summary>
         public static void InitCurrentUserPluginInfo(string vendor, string name)
         {
-            // Deleting and then recreating leaves an empty key, dropping StartDate and any other
-            // per-user values.
-            Registry.CurrentUser.DeleteSubKeyTree(PluginPass + "\\" + vendor + "\\" + name, false);
-            Registry.CurrentUser.CreateSubKey(PluginPass + "\\" + vendor + "\\" + name).Dispose();
+            // Opens the key, or creates it when missing, and empties it in place. This drops
+            // StartDate and any other per-user data with a single path lookup.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PluginPass + "\\" + vendor + "\\" + name))
+            {
+                ClearKey(key);
+            }
         }
 
         /// <summary>
@@ -113,5 +116,23 @@
                 key.SetValue(START_DATE, System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
             }
         }
+
+        /// <summary>
+        /// キー自体は残し、配下のサブキーと値をすべて削除する
+        /// </summary>
+        private static void ClearKey(RegistryKey key)
+        {
+            // Both name lists are arrays taken up front, so deleting inside the loops is safe.
+            // A key that is already empty causes no delete at all.
+            foreach (string subKey in key.GetSubKeyNames())
+            {
+                key.DeleteSubKeyTree(subKey, false);
+            }
+            // The list includes the key's default value when one is set.
+            foreach (string valueName in key.GetValueNames())
+            {
+                key.DeleteValue(valueName, false);
+            }
+        }
     }
 }
